StopFX always cuts a sound off dead: the clip is taken away and its object destroyed in the same call. For looped effects such as an engine or an alarm this is an audible break, while ambient and music tracks can already be cleared over a fade time. StopFX should accept an optional fade time in seconds, with a name alone, a Transform or a position. Volume and mute changes must still take effect during the fade. A sound that is fading out should count as no longer playing. Calls without a fade time must behave as they do now.

StopFX picks one playing source by name and distance, sets its clip to null, removes it from _sourcesFX and destroys the object. The sound is gone in that instant. For a short one-shot nobody minds, but a loop that is cut at an arbitrary sample is heard as a click or a hole. I want the caller to be able to ask for a short ramp to silence instead.

The obvious shortcut is to lower AudioSource.volume a little each frame. That fails as soon as settings change, because UpdateVolumeFX writes the whole volume from FX, main and the spreadsheet factor, and knows nothing of a fade. The list holds bare GameObjects, so there is nowhere to record how far a fade has got. An FX source therefore needs a small amount of state of its own: the volume the settings ask for, and a separate fade factor.

I could try to use FadeableSource for this, since it already fades. Its class probably owns its clip and unloads it when it goes away, which suits one track per clip. FX clips sit in a cache in _clipsFX and two playing sources can share one, so unloading at the end of one fade could break the other sound. It also has fade-in and revival behaviour that an effect does not need. A separate, smaller private class, FXSource, is the safer fit.

FXSource holds the GameObject, its AudioSource, Volume and the fade values. Whatever the manager assigns to Volume is stored, and the AudioSource receives that value times the fade factor. The setter clamps to 0..1 because AudioSource.volume does so too. PlayFX assigns the group product first and then multiplies by the spreadsheet volume, reading back the clamped value in between, so clamping in the same spot keeps its results identical even for a group volume above 1.

Take VolumeFX at 1, main at 1, no spreadsheet row, and a fade of 2 seconds. One second in, the factor is 0.5 and the source plays at 0.5. If the player now drags VolumeFX to 0.5, the present assignment in UpdateVolumeFX would put 0.5 straight on the AudioSource, losing the fade until something corrected it. With the new property Volume becomes 0.5 and the source gets 0.25, so the ramp carries on from the right level. Muting gives 0 and unmuting partway returns to the faded level.

UpdateVolumeMain contains the same FX loop as UpdateVolumeFX, line for line apart from a comment. Both would need the same conversion, so I let UpdateVolumeMain call UpdateVolumeFX. The expression uses _volFX, _volMain and both mute flags in each place, so the resulting volumes are the same as before. I keep the lookup by clip name there rather than storing the factor at play time, because storing it would change which spreadsheet value a live sound picks up later.

The fade is advanced in UpdateAudioSourcesFX, just before the isPlaying check. When the factor reaches 0, UpdateFade calls Stop on the source, so the existing cleanup sees a source that no longer plays and destroys it in that same pass. No second removal path is needed. If a one-shot runs out before its fade does, the same check collects it early, which is correct too.

Reuse needs care. GetAudioSourceFX can hand back a source that ended since the last Update, and that source may have been in the middle of a fade. Without a reset, the next sound would start at a reduced level and then be stopped. So a reused source has its fade cleared before it is returned, while a new one starts with a factor of 1 anyway.

IsPlayingFX should answer false for a source that is fading out. Today a stopped sound disappears from the list at once, so callers already see false straight after StopFX. RepeatedSFX checks IsPlayingFX before it acts, presumably to start the sound again; if a fading tail counted as playing, it would be held back until the tail finished. The consequence is that a restarted sound can briefly overlap its old tail, which is how a crossfade behaves and seems acceptable.

Then there is StopFX meeting a source that is already fading. It must not win over a sound of the same name still at full level, so fading matches are left out of the nearest search. They do count as success, in the way that an already finished match does now, so a second fade request neither restarts the ramp nor logs an error. A stop without a fade is different: returning true while the sound remains audible would be wrong. If no other match is playing, that call cuts the fading source short.

As an example, take two playing loops with the same name, where a two-second fade is requested. The call marks one of them and returns true. A plain StopFX with the name right after removes the other one, and a third plain call removes the one that is fading. Under the present lines the first two calls would each have removed one sound abruptly, and the third would have logged the error and returned false.

For the signatures I add overloads instead of a default parameter on the existing three. The old forms keep their exact shape, so a method reference to them still binds, and each ends up with a fade time of 0, which goes down the same immediate path. The choice among equal distances also stays as it is, with the later source winning. PlayFX only uses the position for pan and does not move the object, so distances are in practice equal; that is a separate matter and I leave it alone.

In OnDestroy I keep the direct Object.Destroy on the GameObject and do not touch the AudioSource there. At shutdown the FX objects may already have been destroyed, and writing to a dead component would throw where destroying a dead object does not. The debug panel gets a small marker on fading entries, because otherwise a sound that IsPlayingFX denies would be listed with no explanation. Fades follow Time.time, so with time scaled to zero the ramp waits.

Tests should pin down that StopFX with a fade returns true and that IsPlayingFX is false immediately while the source object still exists. Halfway through, the AudioSource volume should be half of the configured one, and it should still be so after VolumeFX changes. After the fade time and one Update the object should be gone. A plain stop during the fade should remove it at once, and a new PlayFX of the same name should start at full configured volume. The existing calls, such as PlayFX("door") followed by a VolumeFX change, need to keep their results.

@@ -4,7 +4,7 @@
  * FadeableSource objects that fade in and out. Per-clip volume, pan and type come from a
  * spreadsheet that Awake reads through Load. Group and main volume and mute settings are pushed
  * into live sources when they change, and new sources pick them up when created. Each Update
- * clears out finished FX sources, advances ambient and music fades, drops sources a fade-out has
+ * advances all fades, clears out finished FX sources, drops ambient and music sources a fade-out has
  * unloaded, and recounts clip memory for the optional OnGUI debug panel.
  */
 using System;
@@ -69,7 +69,7 @@
     /// Live FX objects, each with one AudioSource; each is destroyed by the next Update once its
     /// source stops playing.
     /// </summary>
-    private List<GameObject> _sourcesFX = new List<GameObject>();
+    private List<FXSource> _sourcesFX = new List<FXSource>();
     /// <summary>
     /// Cache of loaded FX clips per requested name; a list with several entries holds numbered
     /// variants, and one of them is picked at random.
@@ -328,6 +328,75 @@
 
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Wraps one FX AudioSource whose heard volume is Volume times a fade-out factor. Unlike
+    /// FadeableSource it never unloads its clip, which other FX sources may share.
+    /// </summary>
+    private class FXSource
+    {
+        public readonly GameObject Obj;
+        public readonly AudioSource Source;
+
+        private float _volume = 1f;
+        private float _volFade = 1f;
+        private float _fadeTimeStart = 0f;
+        private float _fadeTime = 0f;
+
+        public FXSource()
+        {
+            Obj = new GameObject("FX Audio Source");
+            UnityEngine.Object.DontDestroyOnLoad(Obj);
+            Source = Obj.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Volume disregarding the fade, held to 0..1 just as AudioSource.volume is.
+        /// </summary>
+        public float Volume
+        {
+            get { return _volume; }
+            set { _volume = Mathf.Clamp01(value); UpdateSourceVol(); }
+        }
+
+        public bool IsFadingOut { get { return _fadeTime > 0f; } }
+
+        /// <summary>
+        /// Starts a linear fade to silence over time seconds, which must be above 0.
+        /// </summary>
+        public void FadeOut(float time)
+        {
+            _fadeTimeStart = Time.time;
+            _fadeTime = time;
+        }
+
+        public void ResetFade()
+        {
+            _fadeTime = 0f;
+            _volFade = 1f;
+            UpdateSourceVol();
+        }
+
+        public void UpdateFade()
+        {
+            if (!IsFadingOut) {
+                return;
+            }
+
+            _volFade = 1f - Mathf.Clamp01((Time.time - _fadeTimeStart) / _fadeTime);
+            UpdateSourceVol();
+            if (_volFade <= 0f) {
+                Source.Stop();
+            }
+        }
+
+        private void UpdateSourceVol()
+        {
+            Source.volume = _volume * _volFade;
+        }
+    };
+
+    //--------------------------------------------------------------------------
+
     public class AudioData
     {
         /// <summary>
@@ -473,12 +542,12 @@
     /// </summary>
     private void UpdateVolumeFX()
     {
-        // FX sources keep no separate factors, so the whole volume is recomputed as FX times main
+        // Apart from a fade, FX sources keep no factors, so Volume is recomputed as FX times main
         // times the clip's spreadsheet volume. Example: FX 1, main 0.5, clip 0.8 gives 0.4; either
         // mute flag gives 0.
-        foreach (GameObject source in _sourcesFX)
-        {
-            AudioSource audioSource = source.GetComponent<AudioSource>();
+        foreach (FXSource fx in _sourcesFX)
+        {
+            AudioSource audioSource = fx.Source;
             float vol = _volFX * _volMain;
 
             // The lookup uses the clip's name; numbered variants are renamed to their base name
@@ -487,7 +556,7 @@
                 vol *= _data[audioSource.clip.name].Volume;
             }
 
-            audioSource.volume = MuteFX || MuteMain ? 0f : vol;
+            fx.Volume = MuteFX || MuteMain ? 0f : vol;
         }
     }
 
@@ -496,8 +565,8 @@
     /// </summary>
     private void UpdateVolumeMain()
     {
-        // Music and ambient only need their main factor changed; FX below repeats the full
-        // recompute from UpdateVolumeFX because it keeps no factors.
+        // Music and ambient only need their main factor changed; FX keeps no main factor, so it
+        // goes through the full recompute in UpdateVolumeFX.
         foreach (KeyValuePair<string, FadeableSource> pair in _sourcesMusic)
         {
             pair.Value.VolMain = MuteMain ? 0f : _volMain;
@@ -508,17 +577,7 @@
             pair.Value.VolMain = MuteMain ? 0f : _volMain;
         }
 
-        foreach (GameObject source in _sourcesFX)
-        {
-            AudioSource audioSource = source.GetComponent<AudioSource>();
-            float vol = _volFX * _volMain;
-
-            if (_data.ContainsKey(audioSource.clip.name)) {
-                vol *= _data[audioSource.clip.name].Volume;
-            }
-
-            audioSource.volume = MuteFX || MuteMain ? 0f : vol;
-        }
+        UpdateVolumeFX();
     }
 
     //--------------------------------------------------------------------------
@@ -607,7 +666,7 @@
 
     private void Update()
     {
-        // The FX pass runs first, so finished sources are gone before the fades run and the memory
+        // The FX pass runs first, so finished sources are gone before track fades run and the memory
         // totals are recounted last from what remains.
         UpdateAudioSourcesFX();
         UpdateAmbientSources();
@@ -654,13 +713,13 @@
             }
 
             gui += "\r\nFX sources playing: " + _sourcesFX.Count.ToString();
-            foreach (GameObject source in _sourcesFX)
-            {
-                AudioSource audio = source.GetComponent<AudioSource>();
+            foreach (FXSource fx in _sourcesFX)
+            {
+                AudioSource audio = fx.Source;
                 if (audio.clip != null)
                 {
                     // Playback time over clip length gives the bar position.
-                    gui += "\r\n\t" + audio.clip.name + " \t" + DebugProgress(audio.time / audio.clip.length, 10);
+                    gui += "\r\n\t" + audio.clip.name + " \t" + DebugProgress(audio.time / audio.clip.length, 10) + (fx.IsFadingOut ? " [fading]" : string.Empty);
                 }
             }
 
@@ -681,8 +740,8 @@
     {
         // FX objects are destroyed and their cached clips unloaded; ambient and music are removed
         // with no fade, which unloads them at once.
-        foreach (GameObject go in _sourcesFX) {
-            UnityEngine.Object.Destroy(go);
+        foreach (FXSource fx in _sourcesFX) {
+            UnityEngine.Object.Destroy(fx.Obj);
         }
         _sourcesFX.Clear();
         UnloadClipsFX();
@@ -707,22 +766,22 @@
 
     #region FX
 
-    private GameObject GetAudioSourceFX()
+    private FXSource GetAudioSourceFX()
     {
         /* Try and see if an AudioSource is available that isn't playing something */
-        foreach (GameObject source in _sourcesFX)
+        foreach (FXSource fx in _sourcesFX)
         {
             // A source is reused only if its playback ended since the last Update pass, which
             // destroys every stopped FX source; otherwise a new one is created.
-            if (!source.GetComponent<AudioSource>().isPlaying) {
-                return source;
+            if (!fx.Source.isPlaying) {
+                // Its clip may have ended partway through a fade-out.
+                fx.ResetFade();
+                return fx;
             }
         }
 
         /* If not, create a new GameObject with an AudioSource */
-        GameObject newAudio = new GameObject("FX Audio Source");
-        UnityEngine.Object.DontDestroyOnLoad(newAudio);
-        newAudio.AddComponent<AudioSource>();
+        FXSource newAudio = new FXSource();
         _sourcesFX.Add(newAudio);
         return newAudio;
     }
@@ -731,15 +790,17 @@
     {
         for (int i = 0; i < _sourcesFX.Count; ++i)
         {
-            GameObject source = _sourcesFX[i];
-
-            if (!source.GetComponent<AudioSource>().isPlaying)
-            {
-                source.GetComponent<AudioSource>().clip = null;
+            FXSource fx = _sourcesFX[i];
+            // A fade that ends here stops its source, which is then cleared out in this same pass.
+            fx.UpdateFade();
+
+            if (!fx.Source.isPlaying)
+            {
+                fx.Source.clip = null;
                 // The index steps back after RemoveAt so the element that shifts into this slot is
                 // not skipped.
                 _sourcesFX.RemoveAt(i--);
-                Destroy(source);
+                Destroy(fx.Obj);
             }
         }
     }
@@ -823,11 +884,12 @@
 
         // Clip, volume, pan, blend and pitch are all set here because the source may be a reused
         // one.
-        AudioSource source = GetAudioSourceFX().GetComponent<AudioSource>();
+        FXSource fx = GetAudioSourceFX();
+        AudioSource source = fx.Source;
         source.clip = clip;
         // Mutes act as zero factors. Example: FX 0.8 and main 1 give 0.8, and a spreadsheet volume
         // of 0.5 then brings it to 0.4.
-        source.volume = (MuteFX ? 0f : VolumeFX) * (MuteMain ? 0f : VolumeMain);
+        fx.Volume = (MuteFX ? 0f : VolumeFX) * (MuteMain ? 0f : VolumeMain);
         // Pan is x divided by half the screen width, so x = 480 on a 1920-wide screen gives 0.5,
         // and the default zero position gives the centre. A spreadsheet row replaces this with its
         // own pan.
@@ -836,7 +898,7 @@
         source.pitch = 1f;
 
         if (_data.ContainsKey(name)) {
-            source.volume *= _data[name].Volume;
+            fx.Volume *= _data[name].Volume;
             source.panStereo = _data[name].Pan;
             // Loop is assigned only when a spreadsheet row exists.
             source.loop = _data[name].Type.ToLowerInvariant() == "fx_looped";
@@ -852,9 +914,10 @@
 
     public bool IsPlayingFX(string name)
     {
-        foreach (GameObject source in _sourcesFX) {
-            // Clip names are compared, so any numbered variant matches its base name.
-            if (source.GetComponent<AudioSource>().isPlaying && source.GetComponent<AudioSource>().clip.name == name) {
+        foreach (FXSource fx in _sourcesFX) {
+            // Clip names are compared, so any numbered variant matches its base name. A source that
+            // is fading out counts as stopped already.
+            if (fx.Source.isPlaying && !fx.IsFadingOut && fx.Source.clip.name == name) {
                 return true;
             }
         }
@@ -867,35 +930,55 @@
         return StopFX(name, Vector3.zero);
     }
 
+    public bool StopFX(string name, float fadeTime)
+    {
+        return StopFX(name, Vector3.zero, fadeTime);
+    }
+
     public bool StopFX(string name, Transform trans)
     {
-        return StopFX(name, trans == null ? Vector3.zero : trans.position);
-    }
-
-    /// <summary>
-    /// Stops at most one matching source: the playing one nearest to pos by squared distance. A
-    /// match that has already stopped counts as success and is left alone. Returns false and logs
-    /// only when no match is playing and none has stopped.
-    /// </summary>
+        return StopFX(name, trans, 0f);
+    }
+
+    public bool StopFX(string name, Transform trans, float fadeTime)
+    {
+        return StopFX(name, trans == null ? Vector3.zero : trans.position, fadeTime);
+    }
+
     public bool StopFX(string name, Vector3 pos)
     {
+        return StopFX(name, pos, 0f);
+    }
+
+    /// <summary>
+    /// Stops at most one matching source: the playing one nearest to pos by squared distance, at
+    /// once or by fading it out over fadeTime seconds. A match that has already stopped or is
+    /// fading out counts as success and is left alone, except that a stop without a fade cuts a
+    /// fading match short when no other is playing. Returns false and logs only without any match.
+    /// </summary>
+    public bool StopFX(string name, Vector3 pos, float fadeTime)
+    {
         int nearestClipID = -1;
+        int fadingClipID = -1;
         float nearestClipDist = 0f;
         bool success = false;
 
         for (int i = 0; i < _sourcesFX.Count; ++i)
         {
-            GameObject source = _sourcesFX[i];
-
-            if (source.GetComponent<AudioSource>().clip.name == name)
+            FXSource fx = _sourcesFX[i];
+
+            if (fx.Source.clip.name == name)
             {
                 /* If a clip has stopped, we don't need to mute a clip, so we
                  * can just return success.
                  */
-                if (!source.GetComponent<AudioSource>().isPlaying) {
+                if (!fx.Source.isPlaying) {
                     success = true;
+                } else if (fx.IsFadingOut) {
+                    success = true;
+                    fadingClipID = i;
                 } else {
-                    float dist = (source.transform.position - pos).sqrMagnitude;
+                    float dist = (fx.Obj.transform.position - pos).sqrMagnitude;
                     // -1 means no candidate yet, and <= lets an equal distance replace the earlier
                     // pick, so ties go to the later source.
                     if (nearestClipID == -1 || dist <= nearestClipDist) {
@@ -906,15 +989,24 @@
             }
         }
 
+        if (nearestClipID == -1 && fadeTime <= 0f) {
+            nearestClipID = fadingClipID;
+        }
+
         if (nearestClipID >= 0)
         {
             if (DebugLogVisible) {
                 Debug.Log("AudioMgr: Stopping FX '" + name + "'.");
             }
-            GameObject source = _sourcesFX[nearestClipID];
-            source.GetComponent<AudioSource>().clip = null;
-            _sourcesFX.RemoveAt(nearestClipID);
-            Destroy(source);
+            FXSource fx = _sourcesFX[nearestClipID];
+            if (fadeTime > 0f) {
+                // The source stays listed until UpdateAudioSourcesFX has finished the fade.
+                fx.FadeOut(fadeTime);
+            } else {
+                fx.Source.clip = null;
+                _sourcesFX.RemoveAt(nearestClipID);
+                Destroy(fx.Obj);
+            }
         }
         else if (!success)
         {
